The worker always loops its path: once it reaches the last node it heads straight back to node 0. That fits a closed patrol, but many paths are open lines, like a trip to a resource and back or a walk to a post where the worker should stay. On those, the worker cuts across the scene to the first node. The component should offer a choice of what happens at the end of the path: loop as today, walk the nodes back in reverse, or stop at the last node and idle. There should also be a way to restart a stopped walk. Looping stays the default.

Today `checkWaypointReached` does two things. When `CheckWaypointDistance()` drops below `waypointSwitchDistance`, it increments `currentWP`. Then, whenever `currentWP >= pt.nodes.Count`, it resets the index to 0. The doc comment says so plainly: the walk loops. `Update` reads `pt.nodes[currentWP]` every frame, steers toward it through the "Direction" and "Speed" floats, and calls `checkWaypointReached` at the end of the steering block. So the path is a closed circuit, and nothing lets the designer say otherwise.

For an open path this is wrong. Take four nodes in a line. When the worker reaches node 3, the index becomes 4 and wraps to 0. On the next frame `facingToDestination` returns a large angle toward node 0. If that angle is above `waypointStopAngle`, Speed is set to 0 and the worker turns on the spot. Then it walks the whole length of the line back to the start and begins again. There is no way to make it turn around and retrace the nodes, and no way to make it stay at the end.

I want three behaviours, picked by one setting: Loop (today's), PingPong and Stop. A small public enum nested in the class, plus a public field of that type, fits how the rest of the component is configured. Everything else is a public field edited in the inspector. I considered two booleans instead, something like "loop" and "reverse". They allow a meaningless combination and read worse in the inspector. The enum default is Loop, so every worker already placed in a scene behaves exactly as before.

PingPong needs a direction of travel. I add a private `waypointStep` that is +1 while walking forward and -1 while walking back. On reaching a node, the index moves by that step. If it runs past the end, the step flips to -1 and the index becomes `count - 2`, the node before the last. The last node was just reached, so targeting it again would waste a frame and could make the worker jitter. Running below 0 mirrors this: the step flips to +1 and the index becomes 1. Both landing values are clamped with `Mathf.Max(0, count - 2)` and `Mathf.Min(1, count - 1)`, so a one-node or two-node path stays in range. With one node, both turns land back on 0. With two nodes, the worker alternates 0, 1, 0, 1.

Stop needs a visible "done" state. When the worker reaches the node at index `count - 1` (or beyond), I set a public `pathFinished` flag and leave `currentWP` alone instead of incrementing. It is public so other scripts can check whether the worker has arrived. In `Update`, when the flag is set, the steering block is skipped. "Speed" is set to 0 and "Direction" to 0.0, so the worker stands still facing where it arrived. Otherwise the Direction float would keep its last value, and the animator might keep the worker turning in place. Speed 0 should drop the animator into its idle state. The idle counter logic lower in `Update` still runs unchanged, so a parked worker gets the IdleCounter and IdleSwitcher variation instead of freezing. That is the main reason I keep the idle section outside the new branch rather than returning early.

Because the steering lines now sit inside an `else`, they are re-indented one level. The statements themselves stay as they are, including the Direction comment and the NavMesh remark. `currentDestination` is then only refreshed while walking. In Stop it keeps pointing at the last node, which is correct.

A stopped walk needs a way to restart. I add a public `ResetPath` method that sets `currentWP` to 0, `waypointStep` to 1 and clears `pathFinished`. A game script can call it after handing the worker a new task. I also handle a runtime mode change. If `pathFinished` is true but `pathEndMode` is no longer Stop, because someone switched it in the inspector or from code, `Update` clears the flag and walking resumes. The index is still the last node, which the worker is already standing on. So the next `checkWaypointReached` advances it according to the new mode: to 0 under Loop, or turning around under PingPong.

The final guard `if ( currentWP >= count) currentWP = 0;` stays after the switch for every mode. It is what wraps the Loop index back to 0 after the last node; it does not cover a node list that shrinks while a worker is on it, because `Update` and `CheckWaypointDistance` read `pt.nodes[currentWP]` before the guard runs. Under PingPong the guard never fires, because the switch always leaves the index inside the list. I cache `pt.nodes.Count` in a local `count` at the top of `checkWaypointReached`, because the method now uses it in several branches.

An example makes the difference concrete. Take four nodes, with the worker within `waypointSwitchDistance` of node 3 and `currentWP` equal to 3. Under the present lines, the index goes to 4 and is reset to 0. Under the new lines with Loop, the result is identical: 4, then 0. With PingPong and step +1, the index would be 4, so the step becomes -1 and `currentWP` becomes 2. The next nodes are 2, 1, 0, and then 1 again after the turn at the start. With Stop, `currentWP` stays 3, `pathFinished` becomes true, and from the next frame "Speed" is 0 and "Direction" is 0.0.

A second example is a single-node path under PingPong. The index goes 0, then +1 gives 1, which is at least `count`. The step flips to -1 and the index is `Mathf.Max(0, -1)`, which is 0. On the next arrival, 0 plus -1 is -1, below zero, so the step flips to +1 and the index is `Mathf.Min(1, 0)`, which is 0. It never leaves the valid range.

The doc comment on `checkWaypointReached` currently says the walk loops. Under the new modes that is false, so I rewrite it to describe all three behaviours and mention `pathFinished`. The new fields get short trailing comments in the same style as the existing ones.

Nothing else in the component changes. `facingToDestination`, `CheckWaypointDistance`, the Start lookup and the idle bookkeeping are untouched. The existing public fields keep their names and defaults, so serialized scenes load the same. The new fields deserialize to Loop, false and 1, which matches today's behaviour.

A test should pin down the index sequence for each mode on a short path, advancing by placing the transform on each node in turn. Loop on four nodes should give 0, 1, 2, 3, 0. PingPong should give 0, 1, 2, 3, 2, 1, 0, 1. Stop should give 0, 1, 2, 3 and then set `pathFinished` while the index stays 3. It should also check that Speed stays 0 once finished, that `ResetPath` brings the index back to 0 with walking resumed, and that one-node and two-node paths under PingPong never index out of range.

@@ -26,6 +26,12 @@
 	public float waypointStopAngle = 60f; //Angle the debug was stopping
 	public float waypointStraightTolerance = 2f; //Angle where debug straightens up
 	
+	//What happens once the last waypoint of the path is reached
+	public enum PathEndMode { Loop, PingPong, Stop }
+	public PathEndMode pathEndMode = PathEndMode.Loop;
+	public bool pathFinished; //true once the last waypoint is reached in Stop mode
+	private int waypointStep = 1; //+1 walking forward along the path, -1 walking back in PingPong mode
+	
 	// INTERNALS
 	//compute a hash value for references to the named states and transitions
 	
@@ -42,28 +48,38 @@
 		if ( pt == null) {
 			Start();
 		}
-		currentDestination = pt.nodes[currentWP]; 
-		float angle = facingToDestination(pt.nodes[currentWP]); 
-		
-		float sign = Mathf.Sign(angle);
-		angle = Mathf.Abs(angle);
-		
-		// Direction grows linearly with the angle and saturates at waypointStopAngle. Example: 30
-		// degrees with a 60-degree stop gives 0.5 times sign.
-		if ( angle > waypointStraightTolerance) {
-			//Steeper the turn the more he turn
-			anim.SetFloat("Direction",Mathf.Lerp(0.0f,sign,Mathf.Clamp01(angle/waypointStopAngle)));
+		if ( pathFinished && pathEndMode != PathEndMode.Stop) {
+			//Mode was switched away from Stop at runtime, pick the walk back up
+			pathFinished = false;
 		}
-		//If NAVMeshAgent, we can just use path.remainingdistance or path.pathPending and compare against tolerance
-		if ( angle > waypointStopAngle) { 
-			//He needs to stop if he's too much off target
-			anim.SetFloat("Speed",0);	
+		if ( pathFinished) {
+			//Stand still at the last waypoint, the idle logic below takes over
+			anim.SetFloat("Direction",0.0f);
+			anim.SetFloat("Speed",0);
 		}else{
-			anim.SetFloat("Speed",1);
+			currentDestination = pt.nodes[currentWP]; 
+			float angle = facingToDestination(pt.nodes[currentWP]); 
+			
+			float sign = Mathf.Sign(angle);
+			angle = Mathf.Abs(angle);
+			
+			// Direction grows linearly with the angle and saturates at waypointStopAngle. Example: 30
+			// degrees with a 60-degree stop gives 0.5 times sign.
+			if ( angle > waypointStraightTolerance) {
+				//Steeper the turn the more he turn
+				anim.SetFloat("Direction",Mathf.Lerp(0.0f,sign,Mathf.Clamp01(angle/waypointStopAngle)));
+			}
+			//If NAVMeshAgent, we can just use path.remainingdistance or path.pathPending and compare against tolerance
+			if ( angle > waypointStopAngle) { 
+				//He needs to stop if he's too much off target
+				anim.SetFloat("Speed",0);	
+			}else{
+				anim.SetFloat("Speed",1);
+			}
+			
+			//Advance to the next waypoint
+			checkWaypointReached();
 		}
-		
-		//Advance to the next waypoint
-		checkWaypointReached();
 		
 		// I_Counter measures time spent in Idle.idle and resets whenever another state plays, so
 		// the idle transitions only see continuous idle time.
@@ -104,6 +120,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the worker back to the first waypoint and clears a finished Stop walk.
+	/// </summary>
+	public void ResetPath() {
+		currentWP = 0;
+		waypointStep = 1;
+		pathFinished = false;
+	}
+	
 	float facingToDestination(Vector3 dest) {
 		Vector3 forward = transform.rotation * Vector3.forward * -1.0f;
 		Vector3 targetDir = transform.position  -new Vector3(dest.x * 1.0f , transform.position.y, dest.z * 1.0f);
@@ -123,13 +148,37 @@
 	}
 	
 	/// <summary>
-	/// Wraps to node 0 after the last node, so the walk loops.
+	/// Moves on once the current waypoint is close enough. After the last node, pathEndMode decides:
+	/// Loop wraps to node 0, PingPong turns around and walks the nodes back,
+	/// Stop keeps the last node and sets pathFinished.
 	/// </summary>
 	void checkWaypointReached() {
+		int count = pt.nodes.Count;
 		if ( CheckWaypointDistance() < waypointSwitchDistance) {
-			currentWP++;
+			switch ( pathEndMode) {
+			case PathEndMode.PingPong:
+				currentWP += waypointStep;
+				if ( currentWP >= count) {
+					waypointStep = -1;
+					currentWP = Mathf.Max(0, count - 2);
+				}else if ( currentWP < 0) {
+					waypointStep = 1;
+					currentWP = Mathf.Min(1, count - 1);
+				}
+				break;
+			case PathEndMode.Stop:
+				if ( currentWP >= count - 1) {
+					pathFinished = true;
+				}else{
+					currentWP++;
+				}
+				break;
+			default:
+				currentWP++;
+				break;
+			}
 		}
-		if ( currentWP >= pt.nodes.Count) {
+		if ( currentWP >= count) {
 			currentWP = 0;
 		}
 	}
